The atlas sprite test claims that a lookup for "button" must pick the exact frame and not the neighbouring "bigbutton.png". The data does not test that. "button.png" comes before "bigbutton.png", so a lookup that takes the first frame whose name merely ends in or starts with the wanted name would still pass. Only one frame is ever looked up, so the others go unchecked. Please make the atlas test place the look-alike frame names where a loose match would hit them first, and check every frame in the atlas.

The atlas test writes a small TexturePacker-style JSON into Resources/Files and points a TexturePackerToSprite at the frame "button". It then checks that the ManualSprite receives Rect(10, 60, 30, 40), the matching lowerLeftPixel (10, 60) and pixelDimensions (30, 40). The frames appear in the order "other.png", "button.png", "bigbutton.png". A comment says "bigbutton.png" is there because it also contains "button", so the lookup has to choose the exact frame.

That comment promises more than the data delivers. The wanted frame comes before its look-alike. Suppose the lookup simply scans for the first occurrence of "button.png" in the text. It finds the real entry, because that entry comes first, and the test passes. Swapping the order would expose that kind of match. A second weakness has the same root: only "button" is ever requested, so nothing shows that "other" or "bigbutton" resolve to their own rectangles.

I want the data to trap both loose matches a hand-rolled parser is likely to make. One is a match on the end of the name, where "bigbutton.png" contains "button.png". The other is a match on the start, where a name like "button_on.png" begins with "button". I will put "bigbutton.png" and a new "button_on.png" frame before "button.png". Either shortcut will then land on the wrong frame before it reaches the right one. "button.png" moves to the end and keeps its extra "rotated" field. "other.png" stays first, with the trailing-comma style the existing entries already use, so the parser sees the same shapes as today.

To check every frame without copying the body four times, I will turn the fact into an xunit theory. Each InlineData row carries the frame name and its raw x, y, w and h. The body sets packer.spriteName from the row. The assertions derive the expected values the same way the current comment explains: the lower-left y is y + h and the dimensions pass through. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed. I pass floats as f literals so xunit does not have to convert ints into the float parameters.

I also considered keeping the fact and adding a second fact for the reordered atlas. That would leave the weak ordering in place and duplicate the file-writing setup. A theory over one atlas is tighter. Every row rewrites the same atlas.json before the lookup, so the rows do not depend on each other. xunit runs the rows of one class sequentially, so the shared file path does not clash between them.

Here are the expected values. For "button" the row is (10, 20, 30, 40), giving Rect(10, 60, 30, 40), lowerLeftPixel (10, 60) and pixelDimensions (30, 40), the same as today. For "bigbutton" the row (5, 6, 7, 8) gives Rect(5, 14, 7, 8). For "button_on" the row (50, 60, 70, 80) gives Rect(50, 140, 70, 80). For "other" the row (1, 2, 3, 4) gives Rect(1, 6, 3, 4). All of these sums are small integers, so exact float equality in Assert.Equal stays safe.

Now compare the two orderings for a lookup that takes the first key ending in "button.png". With the current order it returns the "button.png" entry and the test passes. With the new order it returns "bigbutton.png", and the "button" row fails with Rect(5, 14, 7, 8) where Rect(10, 60, 30, 40) was expected. A lookup that takes the first key starting with "button" now stops at "button_on.png" and fails that row with Rect(50, 140, 70, 80). An exact-name lookup, which the component probably already does, passes all four rows.

Two comments need updating. The one beside the atlas text must describe the new order and what each decoy catches. The one above the assertions now speaks of every frame, keeping the button example with its numbers. The method name stays as it is, so the test is still found under the same name, now with one case per frame.

@@ -194,26 +194,33 @@
         Assert.Equal(new[] { 0.1f, 0.1f }, new[] { bar.bar.Value, bar.amount });
     }
 
-    [Fact]
-    public void SpriteTakesItsRectangleFromTheAtlas()
+    [Theory]
+    [InlineData("other", 1f, 2f, 3f, 4f)]
+    [InlineData("bigbutton", 5f, 6f, 7f, 8f)]
+    [InlineData("button_on", 50f, 60f, 70f, 80f)]
+    [InlineData("button", 10f, 20f, 30f, 40f)]
+    public void SpriteTakesItsRectangleFromTheAtlas(string frame, float x, float y, float w, float h)
     {
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "Files");
         Directory.CreateDirectory(folder);
-        // "bigbutton.png" also contains "button", so the lookup must pick the exact frame and not
-        // a neighbour.
+        // "bigbutton.png" ends in "button.png" and "button_on.png" starts with "button". Both come
+        // before "button.png", so a lookup that matches only the end or only the start of a name
+        // lands on one of them first; the lookup must pick the exact frame and not a neighbour.
         File.WriteAllText(Path.Combine(folder, "atlas.json"), "{\"frames\": {\n\"other.png\":\n{\n\t\"frame\": {\"x\":1,\"y\":2,\"w\":3,\"h\":4},\n},\n" +
-            "\"button.png\":\n{\n\t\"frame\": {\"x\":10,\"y\":20,\"w\":30,\"h\":40},\n\t\"rotated\": false\n},\n" +
-            "\"bigbutton.png\":\n{\n\t\"frame\": {\"x\":5,\"y\":6,\"w\":7,\"h\":8},\n}}}\n");
+            "\"bigbutton.png\":\n{\n\t\"frame\": {\"x\":5,\"y\":6,\"w\":7,\"h\":8},\n},\n" +
+            "\"button_on.png\":\n{\n\t\"frame\": {\"x\":50,\"y\":60,\"w\":70,\"h\":80},\n},\n" +
+            "\"button.png\":\n{\n\t\"frame\": {\"x\":10,\"y\":20,\"w\":30,\"h\":40},\n\t\"rotated\": false\n}}}\n");
         ManualSprite sprite = new GameObject("Button").AddComponent<ManualSprite>();
         TexturePackerToSprite packer = sprite.gameObject.AddComponent<TexturePackerToSprite>();
-        packer.spriteName = "button";
+        packer.spriteName = frame;
         packer.fileName = "atlas";
         packer.SetSprite();
-        // The frame (x 10, y 20, w 30, h 40) gives a lower-left y of 20 + 40 = 60, its bottom
-        // edge, while width and height pass through unchanged.
-        Assert.Equal(new Rect(10, 60, 30, 40), sprite.uvRect);
-        Assert.Equal(new Vector2(10, 60), sprite.lowerLeftPixel);
-        Assert.Equal(new Vector2(30, 40), sprite.pixelDimensions);
+        // Every frame gives a lower-left y of y + h, its bottom edge, while width and height pass
+        // through unchanged; the button frame (x 10, y 20, w 30, h 40) gives a lower-left y of
+        // 20 + 40 = 60.
+        Assert.Equal(new Rect(x, y + h, w, h), sprite.uvRect);
+        Assert.Equal(new Vector2(x, y + h), sprite.lowerLeftPixel);
+        Assert.Equal(new Vector2(w, h), sprite.pixelDimensions);
     }
 
     [Fact]
